Every call on the Int contract, batch submission included, blocks the calling thread until the service replies, even when the reply is empty. A sender working through many batches therefore ties up one thread per outstanding call. Callers need to be able to await all six operations. The wire messages, endpoint configuration and existing blocking callers must stay as they are.

VstupniDavka returns void but is not one-way, so the sender waits for an empty Vstupni-davkaResponse. EndSession and WakeUp have the same shape, and WakeUp names a ReplyAction of its own. With a void signature the only way to wait is to hold the calling thread for the whole round trip. The client class built on this contract has plain synchronous methods for all six operations, so it passes that cost straight to its callers. Batch submission is probably the busiest path, and most of that time is likely spent idle, waiting on the service.

Marking VstupniDavka one-way would free the thread sooner, but the sender would lose its faults and the exchange would change, so I rule that out. Adding awaitable methods to IGXrgIntService itself would break every class that implements it, including the existing clients. I therefore declare a separate client-side interface, IGXrgIntServiceAsync, with the same contract Name and Namespace and the same operation Name, Action and ReplyAction values, but with Task return types. The parameter name requestXml stays too, because it becomes part of the message body. ConfigurationName points at the blocking interface's full name, so endpoint entries that use that default name also match the new one. All six operations are there, because a caller that does its work on an awaitable channel also has to end the session on that channel.

Suppose ten batches are outstanding and each reply takes five seconds. Through VstupniDavka, ten threads sit blocked for those five seconds. Through VstupniDavkaAsync, the same ten requests go out with the same action, but no thread has to be held while the replies are pending. A fault that VstupniDavka throws at the call surfaces when the returned task is awaited. A single call does not get faster, and the XML still has to be built and read; the gain is in threads under load.

Existing callers keep their signatures and behaviour, and they gain nothing until they move to the new interface. Task-based operations need WCF from .NET Framework 4.5 or later, so the project's target still has to be checked. A test should build a ContractDescription from each interface and assert that the contract name, the namespace and each operation's name and request and reply actions are equal, and that no operation is one-way. A second test should host a slow service and check that VstupniDavkaAsync returns an incomplete task that later completes, or faults when the service does.

@@ -15,7 +15,8 @@
         /// <summary>
         /// Vstupni-davka returns void, yet it is not one-way, so the sender still waits for an
         /// empty Vstupni-davkaResponse and sees any faults. Unlike Vystupni-davka, it returns no
-        /// XmlElement.
+        /// XmlElement. VstupniDavkaAsync on IGXrgIntServiceAsync waits for the same empty reply
+        /// without holding the calling thread.
         /// </summary>
         [OperationContract(Name = "Vstupni-davka", Action = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0/Vstupni-davka", ReplyAction = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0/Vstupni-davkaResponse")]
         void VstupniDavka(System.Xml.XmlElement requestXml);
@@ -35,4 +36,30 @@
         [OperationContract(Name = "Wake-up", Action = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0/Wake-up", ReplyAction = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0/Wake-upResponse")]
         void WakeUp();
     }
+
+    /// <summary>
+    /// Client-side view of the same Int contract with awaitable operations. Names, actions and
+    /// parameter names must match IGXrgIntService, whose endpoint configuration it shares.
+    /// </summary>
+    [ServiceContract(Name = "Int", Namespace = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0", ConfigurationName = "Telvovio.Xrg.Interface.IGXrgIntService")]
+    public interface IGXrgIntServiceAsync
+    {
+        [OperationContract(Name = "Vstupni-davka", Action = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0/Vstupni-davka", ReplyAction = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0/Vstupni-davkaResponse")]
+        System.Threading.Tasks.Task VstupniDavkaAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Vystupni-davka", Action = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0/Vystupni-davka", ReplyAction = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0/Vystupni-davkaResponse")]
+        System.Threading.Tasks.Task<System.Xml.XmlElement> VystupniDavkaAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Vlozeni-do-uloziste", Action = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0/Vlozeni-do-uloziste", ReplyAction = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0/Vlozeni-do-ulozisteResponse")]
+        System.Threading.Tasks.Task<System.Xml.XmlElement> VlozeniDoUlozisteAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "Ws-info", Action = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0/Ws-info", ReplyAction = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0/Ws-infoResponse")]
+        System.Threading.Tasks.Task<System.Xml.XmlElement> WsInfoAsync(System.Xml.XmlElement requestXml);
+
+        [OperationContract(Name = "End-session", Action = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0/End-session", ReplyAction = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0/End-sessionResponse")]
+        System.Threading.Tasks.Task EndSessionAsync();
+
+        [OperationContract(Name = "Wake-up", Action = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0/Wake-up", ReplyAction = "http://www.telvovio.cz/svc/xrg-int/v_1.0.0.0/Wake-upResponse")]
+        System.Threading.Tasks.Task WakeUpAsync();
+    }
 }
